An order whose details are loaded only into OrderDetails1 prints with no lines at all, although the details are there. Printing should include those details with image path and index set as usual, while orders that have OrderDetails filled keep printing as they do now.

OrderDetailsSingleForPrint starts from a new empty list and replaces it only when OrderDetails is non-null and has entries. OrderDetails1 is never consulted, and the comment on OrderDetails says outright that details held only there print as an empty list. The navigation properties are NotMapped, so whichever collection the loading code picks is the one that has data; picking the other one loses every line of the printout without any error.

I want the method to choose its source first and then run the existing loop over whatever was chosen. OrderDetails stays first, because the order and sale controllers assign it and must keep getting that same list instance back. Only when it is null or empty does OrderDetails1 step in. Merging the two is tempting but wrong: if both hold the same details, each would print twice. Making one property a view of the other would alter what assigning either of them does, which is far more than this problem needs.

Take an order with OrderDetails null and two details in OrderDetails1. Today the condition fails and the result has zero items. With the fallback the result has those two, with indexNo 0 and 1. With three details in OrderDetails and two in OrderDetails1, the result is the three from OrderDetails both before and after. If both are null or empty, a new empty list still comes back.

The fallback goes through ToList, so the returned list is a copy: adding to it does not touch OrderDetails1, whereas the detail objects themselves are shared and do get their ImagePath and indexNo written. The method's comment has to state that difference, and the two other comments that describe OrderDetails as the only source need correcting. A test should pin down the fallback for both null and empty OrderDetails, the precedence when both are filled, and that a filled OrderDetails is returned as the same instance.

@@ -2,7 +2,8 @@
  * Order header row holding amounts, weights and balances as decimals marked DecimalPrecision(18,
  * 3), plus account and salesman references. Its navigation properties, including the detail list,
  * are NotMapped, so the mapping never fills them and other code has to load them before use.
- * OrderDetailsSingleForPrint walks OrderDetails in place, setting each detail's ImagePath from its
+ * OrderDetailsSingleForPrint walks OrderDetails in place, or the details in OrderDetails1 when
+ * OrderDetails is null or empty, setting each detail's ImagePath from its
  * main OrderImages entry and numbering indexNo from zero. The OrderDetailsSinglePrint property
  * reruns it on every read. Remaining and RemainingGoldRatti only return the stored CashBalance and
  * GoldBalance and compute nothing.
@@ -128,9 +129,8 @@
 
 
         /// <summary>
-        /// There are two separate detail collections, and the print method reads only this List,
-        /// never OrderDetails1. Details loaded into OrderDetails1 alone therefore print as an empty
-        /// list.
+        /// There are two separate detail collections. The print method reads this List first and
+        /// turns to OrderDetails1 only when this one is null or empty; the two are never merged.
         /// </summary>
         [NotMapped]
         public virtual List<OrderDetail> OrderDetails { get; set; }
@@ -176,8 +176,8 @@
 
         /// <summary>
         /// Returns the OrderDetails list itself, not a copy, after updating it, so changes the
-        /// caller makes show up in OrderDetails. When OrderDetails is null or empty, a new empty
-        /// list is returned instead.
+        /// caller makes show up in OrderDetails. When OrderDetails is null or empty, the details
+        /// of OrderDetails1 are returned in a new list, which is empty if there are none either.
         /// </summary>
         public List<OrderDetail> OrderDetailsSingleForPrint()
         {
@@ -185,6 +185,15 @@
             if (OrderDetails != null && OrderDetails.Count > 0)
             {
                 orderDetails = OrderDetails;
+            }
+            else if (OrderDetails1 != null)
+            {
+                // The list is a copy, but the detail objects in it are shared with OrderDetails1.
+                orderDetails = OrderDetails1.ToList();
+            }
+
+            if (orderDetails.Count > 0)
+            {
                 int index = 0;
                 foreach (var item in orderDetails)
                 {
